When a character's health reaches zero it is meant to hop upwards and then drop off the bottom of the screen. In practice it never does. The level hands every item a new fall target each frame, and that target immediately replaces the off-screen one and wipes out the upward kick. The dead character ends up hanging at its floor, marked as falling with no speed.

The death should play out as one uninterrupted hop and drop. During it the body should not turn at walls or count as reaching the exit. Once it has gone below the screen it should stop moving and drawing, and the level should be able to ask whether it has gone.

Today a death is started from inside `ApplyGravity`. When the item is a character that is not falling and has `HealthPortion <= 0`, the else branch assigns `FallToY = -ScreenHeight` and then sets `_VelocityY = (ScreenHeight / 2)`. Because the target changed, the `FallToY` setter sets `IsFalling = true` and zeroes the velocity, and the next line puts in the upward kick. For that one frame the idea works: the item is falling, heading up, with a target far below the screen.

The trouble is the order of work in `Draw`. Every frame it assigns `FallToY = fallToY` from the caller before it calls `ApplyGravity`. The caller probably passes the floor under the character, which is on screen, so the value differs from `-ScreenHeight`. The setter sees a changed target and does what it always does for a character: it sets `IsFalling = true`, resets `_VelocityY` to 0 and stores the floor as the target again. One frame after the kick, both the kick and the off-screen target are gone.

Take `ScreenHeight` 600, a 60 fps step of 1/60 s, and a character resting with `Y` equal to a floor target of 100 when it dies. In frame N it is not falling, so `Y` does not move. The else branch sets the target to -600 and the velocity to 300, and the gravity branch then lowers the velocity by 0.9·600/60 = 9, to 291. In frame N+1, `Draw` assigns 100 again, the setter zeroes the velocity, and the falling branch adds 0 to `Y`. `Y` now equals `_FallToY`, so none of the landing, gravity or push-up branches run. Every later frame repeats this. The character stays at 100 with `IsFalling` true and a speed of 0, so there is no hop and no drop.

Simply assigning `FallToY` after gravity in `Draw` would not fix it. The caller's target would still win in that same frame. Nor is it enough to stop `Draw` overwriting the target only while the velocity is nonzero: the fall still runs into the ordinary landing logic. That logic snaps or bounces at `_FallToY`, and the branch that pushes upward when below the target would act on the body too. A death fall is a different motion from a fall onto a tile. It has no landing and no bounce, and it has an end condition of its own. So I want an explicit dying state that, once entered, cannot be cancelled and runs its own simple ballistic step.

I will add a private `_IsDying` flag exposed through a read-only `IsDying`. I will also add `_HasLeftScreen` with a read-only `HasLeftScreen`, so the level can tell when a body has finished its exit. A new private `StartDying` sets `_IsDying`, writes `_FallToY = -ScreenHeight` straight to the field (the target no longer drives anything, but keeping it means `FallToY` still reads as before), sets `IsFalling = true` so the character's own flag follows, and sets the kick. A new private `ApplyDeathFall` moves `Y` by the velocity, pulls the velocity down by the same gravity the normal fall uses, and stops once `Y < -Height`.

I pick `-Height` instead of 0 because the quad is drawn at `Y` with size `Height`. Requiring the position to be one full height below zero means the sprite has cleared the screen edge. At that point the velocity is zeroed, `IsFalling` is cleared and `_HasLeftScreen` is set.

The trigger keeps today's rule: a character at rest with no health. A character killed in mid-air, including one that drops below `Y` 0 in the falling branch, still finishes its normal fall and then hops. The check moves to the top of `ApplyGravity`, ahead of the falling branch, and `ApplyGravity` returns right after the death step while dying. Then the regular falling, landing and bounce code never touches a dying body. The old else branch disappears, since its job now belongs to `StartDying`.

I replace the two magic numbers tied to this behaviour with private constants, `GravityPortion` at 0.9 and `DeathHopPortion` at 0.5. The death fall and the normal gravity branch then share one gravity value, and the kick of `ScreenHeight / 2` keeps its size. The comment above the gravity branch still says 0.9 ScreenHeight per second squared, which remains true.

In `Draw`, a body that has left the screen returns at once: no update, no movement, no drawing. While dying, the caller's `fallToY` is not applied, a wall in front no longer flips `IsFacingRight`, and the exit flag is passed as `isAtExit && !IsDying`. A body tumbling past the exit tile therefore does not count as arriving. Because the `IsAtExit` setter only forwards true, a character already flagged at the exit before dying keeps that flag, which matches how the flag already behaves. I still call `UpdateCharacter` and draw the sprite and health bar while dying, because the animation and the all-red bar are the visible sign of death.

I also guard the `FallToY` setter: while `IsDying` it ignores the value. `Draw` no longer assigns it in that state, but the property is public, and any other code assigning it would otherwise reset the velocity and cancel the death the same way. The setter's summary and the doc comments on `Draw`, `ApplyGravity` and the file header all describe the old order and the old death step, so each needs rewording.

Under the new lines, the same example of `ScreenHeight` 600, 1/60 s steps and `Y` 100 goes like this. Frame N starts dying with velocity 300, so `Y` becomes 105 and the velocity 291. In frame N+1 the floor target is ignored, so `Y` becomes about 109.85 and the velocity 282. The climb lasts 300/540 ≈ 0.56 s and rises about 300²/(2·540) ≈ 83 units, to roughly `Y` 183. The body then falls until `Y` drops below `-Height`, where it freezes and `HasLeftScreen` turns true.

One edge case: if `ScreenHeight` is 0, the kick and gravity are both 0, and a body resting at or above zero never leaves. The old code had the same dependency on `ScreenHeight`, so nothing gets worse. Tiles never enter the dying state, because the trigger requires `IsCharacter`. Their paths through `Draw` and `ApplyGravity` behave as before.

The level keeps calling `Draw` on finished bodies, which is now a cheap no-op, and other characters probably still see them in `allCharacters`. Removing them from the level on `HasLeftScreen` is a natural follow-up in the level code and outside this change.

A test should use a character with zero health resting on a floor target, plus a caller that passes that floor to `Draw` every frame. It should check that `Y` rises over the first frames, that `IsAtExit` stays false while crossing the exit, and that `IsFacingRight` does not flip against a wall. It should also check that `HasLeftScreen` becomes true once `Y < -Height`, and that `X` and `Y` stop changing after that.

@@ -4,6 +4,9 @@
  * Character itself, so both views stay in step. Draw is the per-frame entry point: it records the
  * exit and fall target, turns a character at walls, and applies gravity. It then updates the
  * character and draws it with its tint and, if killable, a health bar.
+ * A character whose health runs out while at rest enters a dying state: it hops up and falls off
+ * the bottom of the screen, ignoring fall targets, walls and the exit, and once it is below the
+ * screen it stops moving and is no longer drawn.
  */
 using System.Collections.Generic;
 using _2dGlGame.Characters;
@@ -17,12 +20,20 @@
         /// <summary>
         /// FallToY is set before ApplyGravity, so a changed target starts a fall in this same
         /// frame. The character is updated after it has moved.
+        /// While dying, the given fall target, wall and exit are ignored so the death hop runs
+        /// uninterrupted. Once the item has left the screen, Draw does nothing.
         /// </summary>
         public void Draw(double elapsedSeconds, double fallToY, bool isWallInfront, bool isAtExit, List<LevelDataItem> allCharacters, List<Bullet> bullets)
         {
-            IsAtExit = isAtExit;
-
-            if (IsCharacter)
+            // A character that has fallen off the bottom of the screen is finished: it no longer
+            // moves, updates or draws.
+            if (HasLeftScreen)
+                return;
+
+            // A dying character cannot reach the exit on its way down.
+            IsAtExit = isAtExit && !IsDying;
+
+            if (IsCharacter && !IsDying)
             {
                 if (isWallInfront)
                 {
@@ -30,7 +41,10 @@
                 }
             }
 
-            FallToY = fallToY;
+            // The caller's target would reset the velocity and cancel the death hop, so it only
+            // applies while the item is alive.
+            if (!IsDying)
+                FallToY = fallToY;
 
             ApplyGravity(elapsedSeconds);
 
@@ -59,6 +73,16 @@
         /// Vertical speed in units per second; positive values move up.
         /// </summary>
         private double _VelocityY;
+
+        /// <summary>
+        /// Downward acceleration as a portion of ScreenHeight per second squared.
+        /// </summary>
+        private const double GravityPortion = 0.9;
+
+        /// <summary>
+        /// Upward speed of the death hop as a portion of ScreenHeight per second.
+        /// </summary>
+        private const double DeathHopPortion = 0.5;
 
         public LevelDataItem()
         {
@@ -174,7 +198,8 @@
         double _FallToY;
         /// <summary>
         /// A changed target on a character starts a fall from rest. Draw sets this every frame, so
-        /// an unchanged target does nothing.
+        /// an unchanged target does nothing. While the item is dying, any new target is ignored so
+        /// the death fall cannot be cancelled.
         /// </summary>
         public double FallToY
         {
@@ -182,6 +207,9 @@
             get { return _FallToY; }
             set
             {
+                if (IsDying)
+                    return;
+
                 if (IsCharacter && value != _FallToY)
                 {
                     IsFalling = true;
@@ -208,16 +236,47 @@
                     Character.IsAtExit = value;
             }
         }
+
+        bool _IsDying = false;
+        /// <summary>
+        /// True from the frame a dead character at rest starts its death hop until it has left
+        /// the screen. Only characters can be dying.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return _IsDying; }
+        }
+
+        bool _HasLeftScreen = false;
+        /// <summary>
+        /// True once a dying character has fallen a full Height below the bottom of the screen.
+        /// From then on the item no longer moves or draws.
+        /// </summary>
+        public bool HasLeftScreen
+        {
+            get { return _HasLeftScreen; }
+        }
         #endregion CTORS/FIELDS/PROPERTIES
 
         #region APPLY PHYSICS
         /// <summary>
         /// While falling, Y moves by the velocity, and a character below 0 loses all health. A dead
-        /// character at rest gets a target of -ScreenHeight, which starts a fall, plus an upward
-        /// kick of ScreenHeight / 2, so it hops and then drops off screen.
+        /// character at rest starts dying: it gets an upward kick of ScreenHeight / 2 and then
+        /// falls under gravity, without landing or bouncing, until it has left the screen.
         /// </summary>
         private void ApplyGravity(double elapsedSeconds)
         {
+            if (IsCharacter && !IsDying && !IsFalling && Character.HealthPortion <= 0)
+                StartDying();
+
+            // The death fall has no target to land on, so the normal landing and bounce rules
+            // below do not apply to it.
+            if (IsDying)
+            {
+                ApplyDeathFall(elapsedSeconds);
+                return;
+            }
+
             if (IsFalling)
             {
                 Y += _VelocityY * elapsedSeconds;
@@ -225,17 +284,6 @@
                 if (IsCharacter)
                     if (Y < 0)
                         Character.HealthPortion = 0;
-            }
-            else
-            {
-                if (IsCharacter)
-                {
-                    if (Character.HealthPortion <= 0)
-                    {
-                        FallToY = -ScreenHeight;
-                        _VelocityY = (ScreenHeight / 2);
-                    }
-                }
             }
 
             // Below the target while moving down, the item lands and snaps to the target when its
@@ -260,11 +308,42 @@
                 // Above the target, gravity pulls down at 0.9 ScreenHeight per second squared.
                 // Below it while rising or still, the item is pushed up at 0.3 ScreenHeight per
                 // second squared.
-                _VelocityY -= (0.9 * ScreenHeight) * (elapsedSeconds);
+                _VelocityY -= (GravityPortion * ScreenHeight) * (elapsedSeconds);
             }
             else if (Y < _FallToY)
             {
                 _VelocityY += (0.3 * ScreenHeight) * (elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Puts a dead character into its dying state. The target is set below the screen and the
+        /// fields are written directly, so the FallToY setter does not reset the kick.
+        /// </summary>
+        private void StartDying()
+        {
+            _IsDying = true;
+            _FallToY = -ScreenHeight;
+            IsFalling = true;
+            _VelocityY = DeathHopPortion * ScreenHeight;
+        }
+
+        /// <summary>
+        /// Moves a dying character by its velocity and pulls it down with the same gravity as a
+        /// normal fall. Once it is a full Height below the bottom of the screen it stops and is
+        /// marked as having left the screen. With ScreenHeight 600, the kick of 300 rises about
+        /// 83 units before the body drops.
+        /// </summary>
+        private void ApplyDeathFall(double elapsedSeconds)
+        {
+            Y += _VelocityY * elapsedSeconds;
+            _VelocityY -= (GravityPortion * ScreenHeight) * (elapsedSeconds);
+
+            if (Y < -Height)
+            {
+                _VelocityY = 0;
+                IsFalling = false;
+                _HasLeftScreen = true;
             }
         }
         #endregion APPLY PHYSICS
